With the outcome option on, a status row tells the player what the status reads now and what it will read once the item is used. Rows whose effect is a rolled range show no outcome at all. Those are the items where the result is hardest to work out by hand, because the player has to apply both ends of the roll and remember the limits of the status. Show the outcome for rolled ranges too, covering both ends. When both ends come out the same, show a single figure. Rows with a qualifier and rows with a fixed amount should read as they do today.

`Outcome` builds the small "now → after" text for a status row. Its guard returns null when the option is off, when there is no character, when the line is not a status, when the line has a qualifier, and also when `LowPoints` has a value. That last condition is the whole gap: a line with a rolled low end is refused before anything is read from the character. `ItemStatsView` passes the `ShowOutcome` setting straight into `Show`, so a player who has switched it on still gets nothing on these rows.

Nothing in the data forces this. A ranged line carries both numbers needed: `LowPoints` is one end of the roll and `Points` is the other. `ValueText` already prints them together, so they share one unit. The calculation below the guard only uses `Points`, which explains the exclusion: a single after-value would be misleading for a roll. The remedy is to compute the after-value for each end, not to drop the condition and leave the rest alone, which would present the far end of the roll as if it were certain.

Take a status reading 35 with a cap of 100 points, and a line whose roll runs from -20 to -50. At present the guard sees `LowPoints` and returns null, so there is no outcome. With the new lines the low end gives 35 - 20 = 15, the other end gives 35 - 50 = -15, which clamps to 0, and the text reads 35, the arrow, then 15~0. I keep the ends in the order the value column uses, low end of the roll first, even when that makes the after-values descend. Sorting them would put 0 under the -20 end, and the two parts of the row would contradict each other.

Clamping has to happen on each end separately. If the same status reads 10, both ends go below zero and clamp to 0, so a range would say 0~0, which is noise. I therefore compare the two ends and print one figure when they match. I compare the formatted texts and not the floats, because two values that differ by less than the display shows would otherwise still print as a pair of identical numbers. The same rule covers the upper side: at 100 of 100, any positive roll collapses to the cap.

The clamp and the formatting now run twice for a ranged line, so I move them into a small helper, `AfterText`, which takes the current value, the change and the cap. The cap is read once and multiplied by 100 as before. For a line without a low end, the helper gets exactly the sum and bounds used today, so a current value of 35 with -50 points still ends at 0 and the string keeps its present form. Petrify goes on reading `petrifyAmount` directly, since the choice of current value is not touched.

The tilde is written inline in `ValueText`. Since the outcome must use the same mark to be read as the same kind of range, I give it one name, `RangeMark`, and use it in both places. The value column's text stays character for character what it is. The signature and the nullable string result of `Outcome` also stay, because the other half of this partial class has its own `Show` with a `showOutcome` argument and probably relies on the method. If it does, its ranged rows gain the same detail, which is the consistent result.

Qualified lines stay excluded. A qualifier can mean the amount does not apply in a plain one-off way, so an after-value could be wrong there, and that reason holds for ranged and fixed lines alike. The comments on `Show` and `Outcome` that describe when an outcome appears have to follow, since the latter names the rolled range as an exclusion.

Tests should pin down a falling roll that stays partly above zero, a roll where both ends clamp to zero, and a rising roll cut off by the cap: from 90, a roll of 5 to 20 under a cap of 100 should give 95~100. A fixed line should be checked to produce a single figure, and a ranged line with a qualifier should still give null. The detail text gets slightly wider on ranged rows, so how the card looks with a long status label still has to be checked in the game.

@@ -42,6 +42,12 @@
     private const float CardOutlineScale = 0.6f;
 
     /// <summary>
+    /// Stands between the two ends of a rolled range, both in a row's value and in its outcome, so
+    /// the two read as the same kind of range.
+    /// </summary>
+    private const string RangeMark = "~";
+
+    /// <summary>
     /// These are the icon frame colours before HudStyle.WithOpacity is applied in CreateIconFrame:
     /// a translucent black fill and a nearly opaque white rim.
     /// </summary>
@@ -128,7 +134,8 @@
     /// <summary>
     /// Refreshes the whole card for one item. A null or empty descriptionText hides the
     /// description, and a null or empty cook hides the cook section. A non-null self with
-    /// showOutcome on lets status rows show their now → after detail.
+    /// showOutcome on lets status rows show their now → after detail, with both ends for a rolled
+    /// range.
     /// </summary>
     public void Show(Item item, IReadOnlyList<StatLine> lines, string? descriptionText,
         CookPreview? cook, Character? self, bool showOutcome)
@@ -253,28 +260,42 @@
     }
 
     /// <summary>
-    /// The value the status reads now → what it reads once the item is used. Only for plain
-    /// status lines without a qualifier or a rolled range. Petrify is a petrifyAmount, not 0-1,
-    /// so it reads that value directly.
+    /// The value the status reads now → what it reads once the item is used. Only for status
+    /// lines without a qualifier. A rolled range gives the result of both its ends. Petrify is a
+    /// petrifyAmount, not 0-1, so it reads that value directly.
     /// </summary>
     private static string? Outcome(StatLine line, Character? self, bool showOutcome)
     {
         // Returns null, meaning the row shows no outcome, when the option is off, there is no
-        // character, the line is not a status, or the line has a qualifier or a rolled low end.
-        if (!showOutcome || self == null || line.Kind != StatKind.Status || line.Qualifier != null ||
-            line.LowPoints.HasValue) return null;
+        // character, the line is not a status, or the line has a qualifier.
+        if (!showOutcome || self == null || line.Kind != StatKind.Status || line.Qualifier != null)
+            return null;
 
         var afflictions = self.refs.afflictions;
         // Petrify is read as petrifyAmount as-is. Other statuses are fractions, scaled by 100 into
         // points.
         var current = line.Status == CharacterAfflictions.STATUSTYPE.Petrify
             ? self.data.petrifyAmount : afflictions.GetCurrentStatus(line.Status) * 100f;
-        // The result is clamped to 0..cap×100. With a current value of 35 and Points of -50, the
-        // sum is -15, which clamps to 0.
-        var after = Mathf.Clamp(current + line.Points, 0f, afflictions.GetStatusCap(line.Status) * 100f);
-
-        return $"{HudFormat.Points(current)} {HudStyle.Glyph('→', "->")} {HudFormat.Points(after)}";
-    }
+        var cap = afflictions.GetStatusCap(line.Status) * 100f;
+        var after = AfterText(current, line.Points, cap);
+
+        // The ends keep the order of the value column, low end of the roll first. When both read
+        // the same, usually because both were clamped, one figure is enough.
+        if (line.LowPoints is { } low)
+        {
+            var afterLow = AfterText(current, low, cap);
+            if (afterLow != after) after = $"{afterLow}{RangeMark}{after}";
+        }
+
+        return $"{HudFormat.Points(current)} {HudStyle.Glyph('→', "->")} {after}";
+    }
+
+    /// <summary>
+    /// What the status reads after the change, clamped to 0..cap. With a current value of 35 and a
+    /// change of -50, the sum is -15, which clamps to 0.
+    /// </summary>
+    private static string AfterText(float current, float change, float cap) =>
+        HudFormat.Points(Mathf.Clamp(current + change, 0f, cap));
 
     /// <summary>
     /// A framed icon box, lifted off the dark HUD with a light rim. Without it a dark icon
@@ -429,7 +450,7 @@
             line.Kind == StatKind.ClearAll
                 ? string.Empty
                 : line.LowPoints is { } low
-                    ? $"{HudFormat.SignedPoints(low)}~{HudFormat.Points(line.Points)}"
+                    ? $"{HudFormat.SignedPoints(low)}{RangeMark}{HudFormat.Points(line.Points)}"
                     : HudFormat.SignedPoints(line.Points);
 
         /// <summary>
